Missing resource keys reported to LantavoLocalizationReport vanish. The localization code calls ReportMissingResourceKey when it has a key to report, but the call keeps nothing, so the class cannot do what it exists for: showing which resources are absent or misspelled.

Every reported missing key should be remembered once, together with the different hints given for it, and code outside the class should be able to read what has been collected so far. Reports that arrive before Initialize should count too. Reporting must stay harmless for callers: no exceptions for a null key or hint, and it must be safe from several threads.

ReportMissingResourceKey takes a key and a hint and has an empty body. The storage for it is there: _missingResourceKeys is a dictionary from a key to a list of strings, and Initialize creates it. Nothing connects the two, so each report is accepted and forgotten. LantavoLocalization really calls this method with a key and a hint, which means the information reaches the class and is lost at the last step.

Take a report of "Button.Save" with a null hint, made twice, followed by one for "Button.Save" with the hint "Save button". Under the present lines all three calls return and the dictionary stays as empty as Initialize left it. With the new body the first call adds "Button.Save" with an empty list, the second changes nothing, and the third puts "Save button" in that list. The result is one entry with one hint, which is what somebody hunting for a missing resource wants to read.

The dictionary's lifetime matters as soon as the method uses it. Today the field is null until Initialize has run, so a body that simply wrote to it would turn a harmless early call into a NullReferenceException. I could return early while the class is uninitialized, but that would again lose reports silently, and missing keys do not depend on the list of available keys at all. Creating the dictionary where the field is declared is simpler: early reports are kept, and Initialize no longer has to touch it. Removing the creation from Initialize is a necessary part of this, because otherwise initialization would throw away whatever had been collected before it. The remaining assignments there keep their order, and the flag is still set last.

Null needs care in two forms. A null hint is ordinary input: GetResourceKeyHintForEnum returns null today, and the other hint methods probably do the same, so most reports may well arrive without a hint. The key must still be recorded in that case, and that is why the entry is created before the hint is looked at. An empty hint says nothing either, so I treat it like null. A null key, on the other hand, would make the dictionary throw an ArgumentNullException where the call is a no-op now. There is nothing to file such a report under, so it is ignored and the caller sees no difference.

Localization lookups can come from any thread, and a plain Dictionary is not safe for concurrent writes. Since the field becomes readonly and is never handed out, it can serve as its own lock, and I do not need a separate object. The lock is held only for a lookup and perhaps an insertion, which is cheap for something that happens only when a resource is missing. Because repeated keys and hints are not stored again, memory grows with the number of distinct problems and not with the number of lookups.

Recording alone would not help anyone, because the field is private. I therefore add GetMissingResourceKeys, which returns a copy of the dictionary and of every list in it, built under the same lock. Returning the live collections would let a caller change the report, or have its enumeration broken by a report arriving from another thread. The price is one copy per call, which is fine for a diagnostic query.

I leave ReportResourceKeyIssue as it is. An issue with a key is not the same as a missing key, and putting its messages into this dictionary would mark existing resources as absent. It would need storage of its own. I also do not compare reported keys with _availableResourceKeys: the caller has already decided that the lookup failed, and second-guessing it here could hide a real gap.

Tests should pin down that a key reported twice gives one entry, that distinct hints accumulate without duplicates, that a null or empty hint still records the key, and that a null key neither throws nor adds anything. One test should report a key before Initialize and find it afterwards, and another should alter a returned copy and see the next result unaffected. As the state is static and has no reset, the tests should use keys of their own and not expect an empty report at the start.

@@ -19,9 +19,11 @@
 		/// </summary>
 		private static List<string> _unusedResourceKeys;
 		/// <summary>
-		/// Maps a resource key to a list of strings gathered for it.
+		/// Maps each resource key reported missing to the distinct hints reported with it. The list
+		/// is empty if no hint was given. Exists from the start, so reports that arrive before
+		/// Initialize are kept. Lock on it for every access to its contents.
 		/// </summary>
-		private static Dictionary<string, List<string>> _missingResourceKeys;
+		private static readonly Dictionary<string, List<string>> _missingResourceKeys = new Dictionary<string, List<string>>();
 		private static bool _initialized;
 
 		#endregion
@@ -43,7 +45,6 @@
 			// set, so the class stays uninitialized.
 			_availableResourceKeys = new ReadOnlyCollection<string>(availableResourceKeys);
 			_unusedResourceKeys = new List<string>(availableResourceKeys);
-			_missingResourceKeys = new Dictionary<string, List<string>>();
 			// Set last so a throw above leaves the class uninitialized and Initialize can be
 			// retried.
 			_initialized = true;
@@ -54,7 +55,26 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Records that no resource was found for a resource key. Can be called before Initialize.
+		/// </summary>
+		/// <param name="resourceKey">The missing resource key. A null key is ignored.</param>
+		/// <param name="resourceKeyHint">A hint on where the key comes from, or null if there is none.</param>
 		public static void ReportMissingResourceKey(string resourceKey, string resourceKeyHint) {
+			if (resourceKey == null) {
+				return;
+			}
+			lock (_missingResourceKeys) {
+				List<string> hints;
+				if (!_missingResourceKeys.TryGetValue(resourceKey, out hints)) {
+					hints = new List<string>();
+					_missingResourceKeys.Add(resourceKey, hints);
+				}
+				// The key counts as missing even without a hint.
+				if (!string.IsNullOrEmpty(resourceKeyHint) && !hints.Contains(resourceKeyHint)) {
+					hints.Add(resourceKeyHint);
+				}
+			}
 		}
 
 		public static void ReportResourceKeyIssue(string resourceKey, string format, params object[] args) {
@@ -80,6 +100,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the resource keys reported missing so far, each with the distinct hints reported with it.
+		/// </summary>
+		/// <returns>A copy that is independent of later reports.</returns>
+		public static IDictionary<string, IList<string>> GetMissingResourceKeys() {
+			lock (_missingResourceKeys) {
+				var missingResourceKeys = new Dictionary<string, IList<string>>(_missingResourceKeys.Count);
+				foreach (var entry in _missingResourceKeys) {
+					missingResourceKeys.Add(entry.Key, new List<string>(entry.Value));
+				}
+				return missingResourceKeys;
+			}
+		}
+
 		#endregion
 	}
 }
